Asking the element filter service for the filters of a single category currently does the work for every category. GetFilterModels has the whole category map built, with a model for each filter in each category it applies to, and then keeps one list and discards the rest. In projects with many broad filters that is wasted effort on every request from the tag position control. A request for one category should only produce models for the filters that apply to it. The filters returned, their order, their unselected state and the empty list for unused categories must stay as they are, and so must the full lookup.

GetFilterModels takes one BuiltInCategory and answers by calling GetFilterModelsLookup, indexing the result with that category and taking FirstOrDefault. The lookup loops over every filter from GetFilters and, inside that, over every category id of the filter, creating an ElementFilterModel each time. So the amount of work depends on the sum of all category memberships in the document, while the answer only needs the memberships of one category. Everything else is dropped as soon as the method returns.

The shape of the call is awkward too. Each key of the lookup holds one list, so indexing gives a sequence of lists, and the method needs FirstOrDefault plus a fallback to a new list to get back to a plain list. The existing comment has to explain that detour. The question being asked is simpler: which filters apply to this category, expressed as models.

Suppose a document has three filters in this order: A on doors and windows, B on walls and doors, C on walls, floors and roofs. Asking for doors today creates seven models spread over five category lists, then returns the doors list holding A and B. With the new code, the three filters are checked once each, two models are created, and the returned list is again A then B, both with Selected set to false. Asking for ceilings today creates the same seven models and falls back to an empty list; afterwards no models are created and ToList gives an empty list directly.

I want the single category path to go straight through GetFilters, keep the filters whose categories contain the requested one, and model only those. That means two pieces currently written inside the nested loop are needed in two places: turning a filter's category ids into BuiltInCategory values, and filling an ElementFilterModel from a filter. I pull both into small private static helpers so the two public methods cannot drift apart on how an id is narrowed or on which properties a model starts with. The comment about narrowing the id to int moves along with the cast.

One alternative is to keep the map around between calls. I reject that because the filters in a document can change, and because the models carry a Selected value: handing the same objects to several controls would let a selection in one leak into another. The current code creates fresh objects on every call and I keep that property. Another alternative is to change the lookup so it holds models directly instead of lists, but its public signature returns an ILookup of lists, and other code may well depend on that, so it stays.

The lookup itself keeps its nested loop, since there it really does need every category. It now iterates over BuiltInCategory values rather than raw ids, which removes the repeated casts on the dictionary key. It still adds a list the first time a category appears and still creates a separate model per category, so the comment above the Add call remains true. Where and Select preserve the sequence they are given, so the order from GetFilters carries through to the single category result just as appending to a list does now.

One corner deserves care. If a filter reported the same category twice, the present loop would add two models for it, while a Contains check yields one. The ids that GetCategories returns for a filter are probably distinct, so I do not expect this to arise, and a single entry would be the sensible answer anyway. The callers in the tag position control pass the result to AddRange, and they still receive a new, non-null list, so nothing has to change there.

A test needs a Revit document, so it would probably run inside the host. It should create a few filters with overlapping categories and check that GetFilterModels returns the same names and ids, in the same order, as the matching list in GetFilterModelsLookup. It should also check that an unused category gives an empty list rather than null, and that setting Selected on a returned model does not show up in the result of a second call. The header comment, which says the method picks its list from the map, must be corrected as well.

@@ -1,8 +1,8 @@
 /*
  * Reads every parameter filter element in the Revit document and groups simple models of them by
  * the categories each filter applies to. GetFilters collects the filters, GetFilterModelsLookup
- * builds a fresh category map from them on each call, and GetFilterModels picks one category's
- * list from that map.
+ * builds a fresh category map from them on each call, and GetFilterModels goes through the filters
+ * directly and models only those that apply to the requested category.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -23,11 +23,12 @@
 
         public List<ElementFilterModel> GetFilterModels(BuiltInCategory elementCategory)
         {
-            // The lookup comes from a dictionary, so each key holds exactly one list and
-            // FirstOrDefault returns it; a category that no filter uses yields an empty sequence,
-            // so a new empty list is returned.
-            var result = GetFilterModelsLookup()[elementCategory].FirstOrDefault() ?? new List<ElementFilterModel>();
-            return result;
+            // Only filters that apply to the category are modelled, in the order GetFilters returns
+            // them; a category that no filter uses yields a new empty list.
+            return GetFilters()
+                .Where(filter => GetBuiltInCategories(filter).Contains(elementCategory))
+                .Select(filter => CreateModel(filter))
+                .ToList();
         }
 
         public ILookup<BuiltInCategory, List<ElementFilterModel>> GetFilterModelsLookup()
@@ -36,25 +37,14 @@
 
             foreach (var filter in GetFilters())
             {
-                var catIds = filter.GetCategories().Select(c => c.GetIDValue()).ToList();
-
-                foreach (var catId in catIds)
+                foreach (var category in GetBuiltInCategories(filter))
                 {
-                    // The category id value is narrowed to int so it can be cast to the
-                    // BuiltInCategory key.
-                    var builtInInt = (int)catId;
-
-                    if (!result.ContainsKey((BuiltInCategory)builtInInt))
-                        result.Add((BuiltInCategory)builtInInt, new List<ElementFilterModel>());
+                    if (!result.ContainsKey(category))
+                        result.Add(category, new List<ElementFilterModel>());
 
                     // A filter that applies to three categories gets three separate model objects,
                     // one in each list, and each starts unselected.
-                    result[(BuiltInCategory)builtInInt].Add(new ElementFilterModel()
-                    {
-                        Name = filter.Name,
-                        Id = filter.Id.GetIDValue(),
-                        Selected = false
-                    });
+                    result[category].Add(CreateModel(filter));
                 }
             }
 
@@ -69,5 +59,23 @@
             var isFilters = allFilters.OfClass(typeof(ParameterFilterElement)).Cast<ParameterFilterElement>();
             return isFilters.ToList();
         }
+
+        private static List<BuiltInCategory> GetBuiltInCategories(ParameterFilterElement filter)
+        {
+            // The category id value is narrowed to int so it can be cast to BuiltInCategory.
+            return filter.GetCategories()
+                .Select(c => (BuiltInCategory)(int)c.GetIDValue())
+                .ToList();
+        }
+
+        private static ElementFilterModel CreateModel(ParameterFilterElement filter)
+        {
+            return new ElementFilterModel()
+            {
+                Name = filter.Name,
+                Id = filter.Id.GetIDValue(),
+                Selected = false
+            };
+        }
     }
 }
